On cameras framed by a group composer, a change of the global distance offset shifts all four distance limits by the full amount in a single frame. The dolly speed setting has no influence on that shift, and the camera's reported current offset stays at its old value, so the camera debug panel is misleading for them. Let a designer choose, per camera, to have the limits travel to the new offset at the dolly speed. This should be off by default so existing cameras keep their immediate shift. The current offset should match what is applied to the limits in either mode.

When the camera has a group composer, the branch in `Update` writes `m_MinimumDistance`, `m_MaximumDistance`, `m_MaxDollyOut` and `m_MaxDollyIn` as the captured base plus `_desiredLengthOffset`. That is the whole response to a changed offset: the full shift lands in one frame, and `DollySpeed` plays no part in it. The composer may well have damping of its own, but that is a separate setting and would not follow the dolly speed the rest of the camera work is tuned to.

The same branch never writes `_currentLengthOffset`. The comment on that field says the tween setters or `UpdateOffset` keep it current, and neither is involved in these assignments. The debug panel looks this component up on the active camera to show its current offset, so for a composer camera it probably shows zero however far the limits have moved. A gradual shift needs a record of where the limits are right now anyway, so the field that already has this meaning is the natural place to keep it.

Take a composer with a minimum of 5 and a maximum of 20, and let the offset go from 0 to 2 at a dolly speed of 10. Today the limits become 7 and 22 at once and `_currentLengthOffset` is left at 0. With the option off, the limits still become 7 and 22 at once, but the field reads 2. With it on, the move lasts 2 / 10, or 0.2 seconds; at the moment the shift is 1.5 the limits are 6.5 and 21.5 and the field reads 1.5, and the move ends at 7 and 22.

I want a single value to be tweened, not four. The limits all receive the same shift, so one tween over that shift, with a setter that writes all four fields and `_currentLengthOffset`, keeps them in step. Four separate tweens could be killed or restarted separately and would need four getters for no gain. `ShiftGroupComposerLimits` is that setter, and the immediate mode calls it directly, so the two modes cannot disagree on how a shift is applied.

Moving the limits by hand every frame with a speed clamp would also work, but DOTween already drives distances in this class and a tween gives me a clear thing to stop. I leave the easing at DOTween's default, so the dolly speed sets the duration of the move and not a strictly constant rate. The choice is a serialized bool that defaults to false, because scenes tuned around the immediate shift should not change feel on their own.

Interruptions matter most. If the offset returns to 0 while the shift is at 1.5, the running tween has to be killed first, and the new one starts from 1.5 and lasts 0.15 seconds. The getter reads `_currentLengthOffset`, so there is no jump back to the base. The kill comes before the check of the option, so switching it off during a move means the next offset change stops the old tween and applies the new shift directly. Switching it off alone does not cut a running move short.

`ResetCameraDistance` has to change too. It writes the four base values back, and a tween still alive at that point could overwrite them on its next step. Killing it first closes that gap. Shifting by zero then restores exactly the captured values and also brings `_currentLengthOffset` back to 0, so the reported offset agrees with the limits after a reset.

A play mode test should check that, with the option off, one offset change of 2 moves all four limits by 2 in the same frame and sets the current offset to 2. With it on, the four shifts should equal each other and the current offset at every sampled frame and finish on the target. Two more cases are worth pinning down: a reversal midway that continues from the present shift, and a reset during a move after which the base limits stay put.

@@ -62,7 +62,8 @@
         private bool _doesAimBeforeBody;
         /// <summary>
         /// How far the camera currently sits behind its base, in world units. The tween setters or
-        /// UpdateOffset keep it updated.
+        /// UpdateOffset keep it updated. With a group composer it is the shift currently applied to
+        /// the composer's limits, kept updated by ShiftGroupComposerLimits.
         /// </summary>
         private float _currentLengthOffset;
         /// <summary>
@@ -92,6 +93,13 @@
         private CinemachineGroupComposer _groupComposer;
         private GroupComposerParams _groupComposerParams;
 
+        [SerializeField, Tooltip("Move the group composer's distance limits at the dolly speed instead of at once")]
+        private bool glideGroupComposerLimits;
+        /// <summary>
+        /// Holds the one running tween of the composer limits, if they glide.
+        /// </summary>
+        private Tween _groupComposerTween;
+
         /// <summary>
         /// The offset Update saw last frame. Comparing against it means a tween or composer change
         /// happens only when the offset moves.
@@ -115,8 +123,8 @@
         private bool CameraHasDistanceParameter => _bodyCameraType != BodyCameraType.Unknown;
 
         /// <summary>
-        /// Group composer limits captured in Awake. Update adds the offset to each one, and
-        /// ResetCameraDistance writes them back unchanged.
+        /// Group composer limits captured in Awake. ShiftGroupComposerLimits adds the offset to
+        /// each one, and ResetCameraDistance writes them back unchanged.
         /// </summary>
         private struct GroupComposerParams
         {
@@ -238,10 +246,7 @@
             }
             else if (_hasGroupComposer)
             {
-                _groupComposer.m_MinimumDistance = _groupComposerParams.minDistance + _desiredLengthOffset;
-                _groupComposer.m_MaximumDistance = _groupComposerParams.maxDistance + _desiredLengthOffset;
-                _groupComposer.m_MaxDollyOut = _groupComposerParams.maxDollyOut + _desiredLengthOffset;
-                _groupComposer.m_MaxDollyIn = _groupComposerParams.maxDollyIn + _desiredLengthOffset;
+                MoveGroupComposerLimits();
             }
         }
 
@@ -274,11 +279,37 @@
             }
             else if (_hasGroupComposer)
             {
-                _groupComposer.m_MinimumDistance = _groupComposerParams.minDistance;
-                _groupComposer.m_MaximumDistance = _groupComposerParams.maxDistance;
-                _groupComposer.m_MaxDollyOut = _groupComposerParams.maxDollyOut;
-                _groupComposer.m_MaxDollyIn = _groupComposerParams.maxDollyIn;
-            }
+                _groupComposerTween?.Kill();
+                ShiftGroupComposerLimits(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the composer limits to the desired offset, at once or at the dolly speed. A glide
+        /// starts from the current shift, so a change midway continues from where the limits are.
+        /// </summary>
+        private void MoveGroupComposerLimits()
+        {
+            _groupComposerTween?.Kill();
+
+            if (!glideGroupComposerLimits)
+            {
+                ShiftGroupComposerLimits(_desiredLengthOffset);
+                return;
+            }
+
+            float travelTime = Mathf.Abs(_desiredLengthOffset - _currentLengthOffset) / DollySpeed;
+            _groupComposerTween = DOTween.To(
+                () => _currentLengthOffset, ShiftGroupComposerLimits, _desiredLengthOffset, travelTime);
+        }
+
+        private void ShiftGroupComposerLimits(float offset)
+        {
+            _currentLengthOffset = offset;
+            _groupComposer.m_MinimumDistance = _groupComposerParams.minDistance + offset;
+            _groupComposer.m_MaximumDistance = _groupComposerParams.maxDistance + offset;
+            _groupComposer.m_MaxDollyOut = _groupComposerParams.maxDollyOut + offset;
+            _groupComposer.m_MaxDollyIn = _groupComposerParams.maxDollyIn + offset;
         }
 
         internal void TweenCameraDistance()
